The returning javelin fails badly when something it depends on is missing. A config row with too few values surfaces as a bare index error that names neither the row nor the value, and a fly distance of zero or less is accepted silently. If the effect disappears, every later step throws and the skill never reports that it has finished; a caster who disappears during the return leg has the same result. We want messages that identify the config row and the problem, and a flight that always comes to an end. Valid rows and undisturbed flights must behave as before.

The weakness is the same in each phase of this trigger: it assumes that everything it touches is there, and when that is false the exception says little and the skill is left half done. ParseParam reads up to strs[8] without looking at the length of the array. Start goes from base.Start() directly into setting up the flight. Action moves the effect without asking whether it still exists, and the return leg reads SubSkill.Ctrl.transform.position on every call. These are different failures, and they deserve different responses.

Parsing comes first because it is the cheapest to get right. Take a row with eight entries, so the last valid position is 7. Today base.ParseParam runs, the speed, angle and distance are stored, and then strs[8] throws an IndexOutOfRangeException. Nothing in that exception says which row is short or that the side flag is the missing value. With the length check in front, the same row gives an ArgumentException saying that 9 params are needed and 8 were given, listing what positions 5 to 8 mean and quoting the index and the row itself.

I keep this as a throw instead of logging and filling in defaults. A short row already fails with an exception today, so whoever loads the config sees a failure either way, and inventing a side or a distance would hide a broken row behind a javelin that merely looks odd. The exception type does change, so any code that catches IndexOutOfRangeException specifically would notice; that is unlikely, but worth a search. The check sits before base.ParseParam, so a rejected row no longer leaves the object partly filled.

The distance needs a softer touch. A row whose distance reads as 0 puts the end point at the caster, so the javelin has nowhere to go, and nobody is told. A negative value would send it behind the caster, which somebody might conceivably want. I therefore only warn when _flyMaxDis is not above zero, and leave the value as parsed. The warning shows both the raw text and the number it became, because I have not checked what ValueParseTool.ToFloat does with unreadable text, and seeing "abc" beside 0 would settle the question at once.

In flight the worse problem is that failure repeats. Suppose the effect is destroyed while the javelin is on its way back with _index at 40. Today the next call lowers _index to 37 and enters CurveFly, which throws as soon as it touches SubSkill.Fx.transform. The rest of that call is skipped, so each further call lowers _index and throws again at the same point, and the flight never gets to finish in the ordinary way. Whatever waits for SkillFinish probably waits forever.

Under the new lines Action looks at SubSkill.Fx right after base.Action(). In the same example it logs one error saying that Fx was destroyed on the return leg at _index 40, together with the config row, and calls End, which is what broadcasts SkillFinish. Going through End matters: it is the normal way out of this trigger, so listeners receive the message they already understand and no second kind of ending has to be taught to them. Wrapping the body in a try/catch would also stop the noise, but it would swallow real programming mistakes along with the one condition I know how to handle.

Start gets the equivalent check, for the effect, the caster and the caster's effectObjInPlayerAni, and reports the first one that is absent by name. All three are needed to aim the throw, so there is no sensible partial flight to fall back on. The check runs after base.Start(), since the base class may do preparation of its own that I do not want to skip or pre-empt. One thing still has to be checked: End is now reachable from inside the BroadTrigger notification, so Notify has to tolerate a broadcast made while another is being delivered.

The caster vanishing during the return is a different case, and I do not treat it as an error. A thrower can plausibly die or leave while the javelin is in the air. The return leg only needs a point to fly to, and _startPos already holds one: the position from the previous call or, on the first return call, the one fixed before the flight. So when SubSkill.Ctrl is gone I keep that point and let the curve run out. If the caster last stood at (4, 0, 2), the javelin lands there, whereas today the position read throws before _index even moves.

The _isAborted flag covers what I cannot assume about the base class. If End does not stop further Action calls immediately, the missing effect would be found again each time, giving an error and a SkillFinish per call. With the flag set, later calls return after base.Action(). Start clears it before its own check, so a trigger object that is started again gets a fresh flight. I also want to confirm that base.End() copes with an absent effect, because End is now called in exactly that state.

For valid input nothing moves differently. A row of nine or more entries with a positive distance passes both checks, the effect and caster are present, and the same step of 3 and the same CurveFly call follow. The trigger is created through a parameterless constructor for TriggerType.GoBackCurveDart, and that keeps working, as do the public method signatures. The one extra cost is a short descriptive string built per parsed row, which is negligible at load time and saves holding on to the array.

Tests should pin down the eight-entry row, checking the exception type and that the message contains both counts and the row, and a distance of 0, expecting a warning and an unchanged value. For the flight, destroying the effect midway should give exactly one error and one SkillFinish even if Action is called several more times. Destroying the caster on the way back should give no error, and the javelin should end near the last known position. A start without an effect should finish at once, and a later start with everything present should fly normally.

@@ -3,7 +3,8 @@
  * fixed distance ahead of the caster, then back to wherever the caster currently stands.
  * ParseParam reads the distance and side and subscribes Start to BroadTrigger. Start fixes the end
  * point and faces the effect toward it. Each Action moves _index by 3 along a 0–100 curve until
- * End broadcasts SkillFinish.
+ * End broadcasts SkillFinish. A flight that loses its effect is reported and ended early; one that
+ * loses its caster on the way back returns to the last known point.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,9 +28,20 @@
 
         private Vector3 _startPos;
 
+        private const int ParamCount = 9;//配置行至少需要的参数个数
+        private string _configDesc;//配置行描述，用于报错信息
+        private bool _isAborted;
+
         public override void Start()
         {
             base.Start();
+            _isAborted = false;
+            string missing = GetMissingPart();
+            if (missing != null)
+            {
+                AbortFlight(missing + " is missing at start");
+                return;
+            }
             _index = 0;
             _width = 2;
             _isForward = true;
@@ -45,6 +57,17 @@
         public override void Action()
         {
             base.Action();
+            //已中止的飞行不再处理，避免重复报错和重复广播
+            if (_isAborted)
+            {
+                return;
+            }
+            if (SubSkill.Fx == null)
+            {
+                AbortFlight(string.Format("Fx was destroyed in flight ({0} leg, _index {1})",
+                    _isForward ? "outward" : "return", _index));
+                return;
+            }
             if (_isForward)
             {
                 // Steps of 3 reach 102 on the 34th call; this is clamped to 100 and flips to the
@@ -65,8 +88,11 @@
             else
             {
                 // The start point follows the caster on every call, so the javelin returns to a
-                // moving thrower.
-                _startPos = SubSkill.Ctrl.transform.position;
+                // moving thrower. If the caster is gone, the last known point is kept.
+                if (SubSkill.Ctrl != null)
+                {
+                    _startPos = SubSkill.Ctrl.transform.position;
+                }
                 _index -= 3f;
                 CurveFly(_startPos, _endPos, _isRight);
 
@@ -75,6 +101,27 @@
                     End(); //技能结束
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回起飞所缺少的对象名，齐全时返回null
+        /// </summary>
+        private string GetMissingPart()
+        {
+            if (SubSkill.Fx == null) return "Fx";
+            if (SubSkill.Ctrl == null) return "Ctrl";
+            if (SubSkill.Ctrl.effectObjInPlayerAni == null) return "Ctrl.effectObjInPlayerAni";
+            return null;
+        }
+
+        /// <summary>
+        /// 飞行无法继续时，输出原因并正常结束技能
+        /// </summary>
+        private void AbortFlight(string reason)
+        {
+            _isAborted = true;
+            Debug.LogError(string.Format("SkillTrigger_GoBackCurveDart aborted, {0}: {1}", reason, _configDesc));
+            End();
         }
 
         private void CurveFly(Vector3 startPos, Vector3 endPos, bool isRight)
@@ -91,10 +138,23 @@
 
         public override void ParseParam(SubSkillBase skillbase, string[] strs, int index)
         {
+            _configDesc = string.Format("index {0}, params [{1}]", index, string.Join(",", strs));
+            if (strs.Length < ParamCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "SkillTrigger_GoBackCurveDart needs {0} params (5 speed, 6 startAngle, 7 flyMaxDis, 8 isRight) but got {1}: {2}",
+                    ParamCount, strs.Length, _configDesc));
+            }
             base.ParseParam(skillbase, strs, index);
             _speed = ValueParseTool.ToFloat(strs[5]);
             _startAngle = ValueParseTool.ToFloat( strs[6]);
             _flyMaxDis = ValueParseTool.ToFloat(strs[7]);
+            if (_flyMaxDis <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SkillTrigger_GoBackCurveDart flyMaxDis should be above 0 but \"{0}\" was read as {1}: {2}",
+                    strs[7], _flyMaxDis, _configDesc));
+            }
             _isRight = ValueParseTool.ToBool(strs[8]);
             SubSkill.Notify.add((ushort)FightMsg.BroadTrigger, Start);
         }
